While a template downloads, progress reports keep setting `DnldProgress`, and each set raises `PropertyChanged` even when the value has not changed. The bound UI then re-evaluates for nothing. The flag and progress properties should only notify when their value actually changes.

Today the four notifying properties of `TemplateModel` (`Enable`, `IsDownload`, `IsDownloading`, `DnldProgress`) each store the incoming value and call `Notify()` unconditionally. `DnldProgress` sits on a hot path. A download callback typically reports many times per percent, and every report that rounds to the same integer still fires `PropertyChanged`. Each event makes the binding engine fetch the value and refresh the progress bar and any triggers on it. With a list of templates downloading at once, most of that work is redundant. The view model also sets `Enable = true` and `DnldProgress = 100` when a download finishes, and those values may well be set already.

I want a single equality check in front of the notification. Inlining `if (m_x != value)` into each of the four one-line setters would work, but it repeats the same shape four times. It would also make the setters harder to read than the current compact style. A small private generic helper is better. It takes the backing field by `ref`, compares with `EqualityComparer<T>.Default`, assigns and calls `Notify` with the member name. It keeps every setter on one line, and any later notifying property can use it too. `System.Collections.Generic` is already imported. The helper takes `[CallerMemberName]` itself and passes the name on to `Notify` explicitly. That way the event still carries the property's name ("DnldProgress"), not the helper's.

Here is an example. A callback reports 42, 42, 42. Today that raises three `PropertyChanged` events for "DnldProgress". With the check it raises one, for the first set. Setting `Enable = true` on a fresh model (where `m_enable` starts at true) raises one event today and none afterwards. Likewise, `DnldProgress = 100` when it is already 100 no longer notifies.

That last case is the one behavioural difference a subscriber could notice: setting a property to its current value is now silent. Bindings are unaffected because they already show that value. Handlers that used a repeated set as a signal would no longer fire, and I expect none do. A test should check that a change raises exactly one event with the right property name, and that a same-value set raises none.

@@ -37,7 +37,7 @@
         public bool Enable
         {
             get { return m_enable; }
-            set { m_enable = value; Notify(); }
+            set { SetField(ref m_enable, value); }
         }
 
         /// <summary>
@@ -48,19 +48,32 @@
         public bool IsDownload
         {
             get { return m_isDownload; }
-            set { m_isDownload = value; Notify(); }
+            set { SetField(ref m_isDownload, value); }
         }
 
         public bool IsDownloading
         {
             get { return m_isDownloading; }
-            set { m_isDownloading = value; Notify(); }
+            set { SetField(ref m_isDownloading, value); }
         }
 
         public int DnldProgress
         {
             get { return m_dnldProgress; }
-            set { m_dnldProgress = value; Notify(); }
+            set { SetField(ref m_dnldProgress, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Notify(name);
         }
 
         /// <summary>
